The SIP tests are harder to read than they need to be. Every record they create spells out the same POST, cast and first-id lookup around a dense one-line request body, the path of the proxy trunk is built separately for its refused and its accepted delete, and the normalised inbound number is typed out three times. Please remove that repetition so each test shows mainly the data it sends and the behaviour it checks. The requests, their order and every existing assertion must stay as they are; this is a readability change only.

Four records are created in these tests in exactly the same way: a proxy trunk, a SIP interface, a user endpoint and an inbound number mapping. Each time the test calls host.Ok with POST, indexes the answer with IdList, takes element 0 and casts it to long. The request body sits in the middle of that on one long line, so the cast is at the far left, the index at the far right, and the interesting values, such as the proxy port or PrimaryProxyId, are buried between them.

The cause is simply that the class has no place for the step "create one record and give me its id". A small private method, CreateOne, fits that step. It takes the resource path and the request object and returns the id as a long. It belongs in this class because it only wraps host, which the constructor already stores, and because the IdList convention is what these particular requests share. Carrying no Fact attribute, it is not something xunit would try to run as a test.

I consider going further and letting the helper build the list wrapper too, so that a caller passes only the record. The wrapper's property name differs per resource, though: ProxySipTrunks, SipInterfaces, IvrUserEndpoints and InboundSipTrunk2IvrList. The last one cannot be derived from its path, inboundSipTrunks2Ivrs. I would have to pass the name as a string and put the record in a dictionary, which may serialise differently from an anonymous type. Keeping the whole body at the call site leaves the request shape untouched and visible, and splitting it over several lines makes it readable.

The IVR itself is created through ivrs/modify, and that answer carries a single Id and not an IdList. It looks similar but it is a different response shape, and there is only one such call. Teaching the helper about both shapes would add a branch or a parameter for one use, so that call stays as it is.

The trunk's path is the second repetition. The first test deletes the same trunk twice: once while the interface still refers to it, expecting status 400, and once after the interface is gone, expecting success. Today each call concatenates the path again, and the reader has to compare the two to see that they hit the same record. With a trunkPath local both deletes visibly address one thing, which is the point of the scenario. The interface is deleted only once, so its path does not need a name.

The third repetition is the literal tel:+15551234. It is the expected value of the stored mapping, the lookup that must return null while the IVR is disabled, and the lookup that must find it once enabled. These three have to agree: a typo in the null case alone would make that assertion pass for the wrong reason, because an unknown number would presumably resolve to nothing as well. A single constant, telUri, removes that risk. I leave the posted value as the plain +15551234 and do not compose the expected one from it, so the test still states both the input and the normalised output literally.

Taking values through, suppose the trunk POST answers with an IdList holding 7. Under the present lines trunkId is the long 7, PrimaryProxyId is sent as 7, and both deletes go to proxySipTrunks/7. With the helper the same indexing and cast yield the long 7, PrimaryProxyId is still 7, and trunkPath is proxySipTrunks/7 for both calls. For the number, the lookup array contains the one string tel:+15551234 before and after, first expecting null and then the name reception.

Two details need care. The helper's parameter is typed as object, whereas the calls now hand host.Ok an anonymous type directly. Since such a type cannot be named, that method probably takes object already and serialises by runtime type, but its signature is worth checking. Also, an answer without a usable IdList would now fail inside the helper and not on the test's own line; the calling line is still one frame up, so nothing is lost in diagnosis.

No new test is called for, because the behaviour under test does not move. What must remain pinned is the two Post events in order, the refusal text naming the SipInterface table, the removed id in DeletetedIds, the tel: prefix on the stored number, and the null result before the IVR is enabled. In particular I keep the null check on the returned object itself and do not fold it into a comparison of names, since that would accept an IVR that merely lacks a name.

@@ -18,6 +18,13 @@
         readonly IvrHost host;
         public SipTests(IvrHost host) { this.host = host; }
 
+        // Posts a request that creates a single record and returns the new record's id, which is
+        // the only entry of the response's IdList.
+        long CreateOne(string resource, object request)
+        {
+            return (long)host.Ok("POST", resource, request)["IdList"][0];
+        }
+
         [Fact]
         public void SipInterfacesOnAProxyTrunkRaiseChangeEventsAndKeepTheTrunk()
         {
@@ -30,8 +37,21 @@
             host.DbContext.SipTrunkDbChanged += onChange;
             try
             {
-                var trunkId = (long)host.Ok("POST", "proxySipTrunks", new { ProxySipTrunks = new[] { new { Name = "pbx", ProxyAddress = "127.0.0.1", ProxyPort = 5060, CheckUri = "sip:check@127.0.0.1" } } })["IdList"][0];
-                var ifId = (long)host.Ok("POST", "sipInterfaces", new { SipInterfaces = new[] { new { Name = "lan", ListeningIpAddressA = "127.0.0.1", ListeningPort = 5070, PrimaryProxyId = trunkId } } })["IdList"][0];
+                var trunkId = CreateOne("proxySipTrunks", new
+                {
+                    ProxySipTrunks = new[]
+                    {
+                        new { Name = "pbx", ProxyAddress = "127.0.0.1", ProxyPort = 5060, CheckUri = "sip:check@127.0.0.1" }
+                    }
+                });
+                var trunkPath = "proxySipTrunks/" + trunkId;
+                var ifId = CreateOne("sipInterfaces", new
+                {
+                    SipInterfaces = new[]
+                    {
+                        new { Name = "lan", ListeningIpAddressA = "127.0.0.1", ListeningPort = 5070, PrimaryProxyId = trunkId }
+                    }
+                });
 
                 // Each POST raises one Post event: the first for the trunk, the second for the
                 // interface.
@@ -39,7 +59,7 @@
                 Assert.Equal("lan", events[1].SipInterfaces.DataObjects.Single().SipInterface.Name);
                 // The trunk is still referenced by the interface, so its delete is refused with
                 // 400 naming the SipInterface table.
-                var refused = host.Call("DELETE", "proxySipTrunks/" + trunkId);
+                var refused = host.Call("DELETE", trunkPath);
                 Assert.Equal(400, refused.Status);
                 Assert.Contains("used in table SipInterface", refused.Text);
 
@@ -47,7 +67,7 @@
                 // The delete event reports the removed interface id in DeletetedIds; once that
                 // reference is gone, the trunk delete succeeds.
                 Assert.Equal(new List<long> { ifId }, events.Last().SipInterfaces.DeletetedIds);
-                host.Ok("DELETE", "proxySipTrunks/" + trunkId);
+                host.Ok("DELETE", trunkPath);
             }
             finally
             {
@@ -58,20 +78,33 @@
         [Fact]
         public void AnIvrIsFoundByItsUserEndpointAndByAnInboundTrunkNumber()
         {
-            var endpointId = (long)host.Ok("POST", "IvrUserEndpoints", new { IvrUserEndpoints = new[] { new { SipUri = "sip:ivr@example.test" } } })["IdList"][0];
+            var endpointId = CreateOne("IvrUserEndpoints", new
+            {
+                IvrUserEndpoints = new[]
+                {
+                    new { SipUri = "sip:ivr@example.test" }
+                }
+            });
             var ivrId = (long)host.Ok("POST", "ivrs/modify", new { Ivr = new { Name = "reception", IvrUserEndpointId = endpointId } })["Id"];
             // The lookup URI differs in case from the stored one, so the match must ignore case.
             Assert.Equal("reception", (string)host.Ok("GET", "ivrs/sipUri/sip:IVR@example.test")["Ivr"]["Name"]);
 
-            var mappingId = (long)host.Ok("POST", "inboundSipTrunks2Ivrs", new { InboundSipTrunk2IvrList = new[] { new { Uri = "+15551234", IvrId = ivrId } } })["IdList"][0];
+            var mappingId = CreateOne("inboundSipTrunks2Ivrs", new
+            {
+                InboundSipTrunk2IvrList = new[]
+                {
+                    new { Uri = "+15551234", IvrId = ivrId }
+                }
+            });
             var mapping = host.Ok("GET", "inboundSipTrunks2Ivrs/" + mappingId);
             // The number was stored without a scheme and comes back with a "tel:" prefix.
-            Assert.Equal("tel:+15551234", (string)mapping.SelectToken("$..Uri"));
+            const string telUri = "tel:+15551234";
+            Assert.Equal(telUri, (string)mapping.SelectToken("$..Uri"));
             // GetIvrSipTrunk returns null while the IVR is disabled; after isEnable the same
             // number resolves to it.
-            Assert.Null(host.DbContext.GetIvrSipTrunk(new[] { "tel:+15551234" }));
+            Assert.Null(host.DbContext.GetIvrSipTrunk(new[] { telUri }));
             host.Ok("PUT", "ivrs/isEnable", new { Name = "reception", IsEnabled = true });
-            Assert.Equal("reception", host.DbContext.GetIvrSipTrunk(new[] { "tel:+15551234" }).Name);
+            Assert.Equal("reception", host.DbContext.GetIvrSipTrunk(new[] { telUri }).Name);
         }
     }
 }
